When a speaker is taken out of the bulk speaker editor with `Remove`, the editor goes on showing the settings it worked out while that speaker was still in the group. If only the removed speaker differed, the setting still appears mixed although all the remaining speakers agree, and applying the bulk values elsewhere skips it. After a removal, each setting should reflect the speakers that are left. Once the last one is gone, every setting should be unset, as in a fresh editor. Removing a speaker that isn't in the group should change nothing.

`Remove` does one thing today: it calls `_Targets.Remove(instance)`. That is enough to stop later property writes from reaching the speaker, but the eight nullable properties were computed from the old group and nobody recomputes them. The existing summary even says that a property left null because only the removed item differed stays null until `MergeValues` runs again. That puts the burden on each caller to know about a second step, and it contradicts what null is supposed to mean on the backing fields, namely that the targets disagree or nothing has been chosen yet.

Take three speakers with master volumes 4, 4 and 7. The merged `MasterVolume` is null because they differ. Removing the speaker at 7 leaves 4 and 4, yet `MasterVolume` is still null under the present lines. With the new lines the remaining two are merged again and it becomes 4. If I remove one of the speakers at 4 instead, 4 and 7 remain, and the result is null both before and after, which is right because the group really is mixed.

This matters beyond display. `CopyData` applies only the non-null values, and the bulk terminal settings call it to pass speaker settings on to a terminal. A stale null therefore means a setting the whole remaining group shares is silently not applied. After the change that value is carried along, which is a visible difference for anyone who copies after a removal, and it is the intended one.

The simplest cure is to have `Remove` call `MergeValues(_Targets)` once the speaker is gone. I prefer that to adjusting only the properties that are null, because the merge already defines what shared and mixed mean, and a second version of that comparison could drift from it. A full merge also picks up any speaker whose own value has been altered directly since the last merge. Writing a shared value back to the remaining targets gives them what they already hold, so I expect no speaker setting to change.

The last removal needs separate treatment, because `MergeValues` ignores an empty list. If a single speaker with master volume 5 is removed, calling the merge alone would leave `MasterVolume` at 5, describing a speaker that no longer belongs to the editor. I want the editor to return to its unset state there, so a small private `ClearValues` sets all eight properties to null. A following `CopyData` then applies nothing until something is imported or chosen again.

I considered letting `MergeValues` do the clearing whenever it receives an empty list. That would alter what direct callers get, and the bulk terminal settings do call it directly with a list of speakers. Keeping the clearing on the removal path leaves that behaviour alone. `ClearValues` goes through the properties and not the backing fields, because they are marked `[Notify]` and a bound editor probably depends on those notifications. Setting null leaves targets as they are, and the list is empty at that point anyway.

`List<T>.Remove` returns whether it found the item, and I use that to leave early. Without the check, removing an unknown speaker from an editor that has chosen values but no targets would wipe those choices. With it, such a call changes nothing, as today. The method still drops only the first match, so a speaker that was added twice remains a target after one removal and still counts in the merge. I leave that as it is. Whether any caller already runs its own merge after a removal still has to be checked, but a second merge would only repeat the same result.

A test should pin down the 4, 4, 7 case in both directions, plus a `VoiceAgc` case where true and false become true once the false speaker is gone. It should also remove the only speaker and expect all eight properties to be null while the removed speaker keeps its own values. Finally, it should set a volume on an editor without targets, remove a stranger, and find the volume still there. The header comment, the note on the backing fields and the summary of `Remove` all describe the old rule in some way, so they need to follow.

@@ -3,8 +3,9 @@
  * together. Import appends targets and calls MergeValues, which sets each nullable property to the
  * value all targets share, or to null where they differ. Setting a property to a non-null value
  * writes that value straight into every target in the list, while setting null leaves the targets
- * as they are. CopyData applies the non-null values to other speakers on demand, and Remove stops
- * a target from receiving later writes.
+ * as they are. CopyData applies the non-null values to other speakers on demand. Remove stops a
+ * target from receiving later writes and merges the values of the targets that are left, or sets
+ * every property to null when none are.
  */
 using BraviRo;
 using BridaRex.Notification;
@@ -26,8 +27,8 @@
         List<SpeakerModel> _Targets = new List<SpeakerModel>();
 
         /// <summary>
-        /// A null backing value means the targets disagree or nothing has been chosen yet. A
-        /// non-null value is one that every target has been given.
+        /// A null backing value means the targets disagree, nothing has been chosen yet, or the
+        /// last target has been removed. A non-null value is one that every target has been given.
         /// </summary>
         private Nullable<int> _MasterVolume;
         private Nullable<int> _VoiceVolume;
@@ -250,6 +251,22 @@
       }
 
       /// <summary>
+      /// Puts every setting back to its unset state. The properties are used rather than the
+      /// fields so the change is notified like any other.
+      /// </summary>
+      private void ClearValues()
+      {
+        MasterVolume = null;
+        VoiceVolume = null;
+        KeyBeepVolume = null;
+        WarnBeepVolume = null;
+        SwitchSignalVolume = null;
+        CallProgressToneVolume = null;
+        RingingVolume = null;
+        VoiceAgc = null;
+      }
+
+      /// <summary>
       /// Merges values between items in collection
       /// </summary>
       public void MergeValues(List<SpeakerModel> collection)
@@ -371,12 +388,19 @@
 
       /// <summary>
       /// Removes the first matching instance from the target list, so later property writes no
-      /// longer reach it. The merged values are not recalculated. A property left null because only
-      /// the removed item differed stays null until MergeValues runs again.
+      /// longer reach it. The merged values are then recalculated from the remaining targets. An
+      /// instance that is not in the list changes nothing.
       /// </summary>
       public void Remove(SpeakerModel instance)
       {
-        _Targets.Remove(instance);
+        if (!_Targets.Remove(instance))
+          return;
+
+        // MergeValues ignores an empty list, so removing the last target is handled here.
+        if (_Targets.Count == 0)
+          ClearValues();
+        else
+          MergeValues(_Targets);
       }
     }
 }
